The result graph always treats 20 viruses as a full bar, and any wave with more than 20 of one colour draws a bar past 100 percent. Designers who change how many viruses a wave holds have no way to rescale the graph, and cannot keep large counts from overflowing it. The full-bar size should be adjustable in the inspector, with an option to cap bars at full. Today's defaults must stay.

DetermineWavePercentage looks up one saved wave by its 1-based number. It takes the count for the asked colour, divides it by the literal 20f and multiplies by 100. That literal is written out separately in all four switch cases, and the doc comment states the consequence plainly: 5 blue gives 25 percent, and counts above 20 go past 100. The scale is therefore fixed in code. If a wave is tuned to spawn 30 viruses, every bar is stretched by half again, and nothing can stop a bar from running past the top of its slot.

I want two public fields on the component, so they show in the inspector next to the colours. One is virusesPerWave, a float that defaults to 20f. The other is capAtFull, a bool that defaults to false. With those defaults the output matches today's exactly. GameScene adds the component with AddComponent and only sets colours and slots, so it gets the old behaviour from the field initialisers. The existing test expectations also stay the same, such as a quarter bar for 5 blue, or 17 and 3 out of 20. I could instead hoist the 20 into a const, but that still forces a code change per scene. A field costs nothing more and is what the colours already use.

To avoid repeating the new formula four times, each case now only reads its count into a local float. The division, multiplication and optional cap happen once after the switch. The default case keeps its log message and still returns 0 straight from inside the switch, so that path is unchanged. Converting the count to float before dividing gives the same value as the old int-divided-by-20f expression.

There are two edge cases. If virusesPerWave is zero, the division would give infinity or NaN, and if it is negative, a negative percentage, and those would go straight into ResizeRepresentation. A non-positive full-bar size makes no sense, so I return 0 and draw an empty bar rather than a broken one. The cap uses Mathf.Min with 100f. UnityEngine is already imported, so this needs no new import. The cap only limits from above, so counts of zero still give 0. One comment in DrawWaves says the total is divided by 20, and the method's doc comment names 20 as the fixed scale. I update both to name the field.

For examples: a wave with numBlue 30 gives 150 today. It gives 150 with the defaults, and 100 once capAtFull is set. With virusesPerWave at 25, numBlue 5 gives 20 instead of 25. A test should set virusesPerWave and capAtFull on the component before Start runs. It should check that a count above the scale produces a bar of exactly TOTALSIZE when capped and a longer one when not, and that the default case still produces the existing quarter-bar result.

@@ -13,6 +13,15 @@
     public Color vtGreen;
     public Color vtPurple;
     public Color vtYellow;
+
+    /// <summary>
+    /// How many viruses of one colour make a full bar; each count is divided by this.
+    /// </summary>
+    public float virusesPerWave = 20f;
+    /// <summary>
+    /// When true, a count above virusesPerWave draws a full bar (100 percent) instead of going past it.
+    /// </summary>
+    public bool capAtFull = false;
 
     public static DrawGraph instance;
     
@@ -42,7 +51,7 @@
 
     void DrawWaves()
     {
-        //essentially we want to work out the number of viruses in each wave by dividing the total by 20 and presenting the result as a percentage
+        //essentially we want to work out the number of viruses in each wave by dividing the total by virusesPerWave and presenting the result as a percentage
         for (int i = 0; i < waves.Length && i < PlayerSaveHandler.instance.allWaves.Count; i++)
         {   
             waves[i].ResizeRepresentation( DetermineWavePercentage(VirusType.Blue, i + 1), DetermineWavePercentage(VirusType.Green, i + 1), DetermineWavePercentage(VirusType.Yellow, i + 1), DetermineWavePercentage(VirusType.Purple, i + 1));
@@ -51,28 +60,46 @@
     }
 
     /// <summary>
-    /// wave is 1-based. Each count is out of 20, so 5 blue viruses give 25 percent, and counts
-    /// above 20 go past 100.
+    /// wave is 1-based. Each count is out of virusesPerWave (20 by default), so 5 blue viruses give
+    /// 25 percent; counts above it go past 100 unless capAtFull is set. A non-positive
+    /// virusesPerWave gives 0.
     /// </summary>
     float DetermineWavePercentage(VirusType type, int wave)
     {
+        float count;
         switch (type)
         {
             case VirusType.Blue:
-            return (PlayerSaveHandler.instance.allWaves[wave - 1].numBlue / 20f) * 100f;
+            count = PlayerSaveHandler.instance.allWaves[wave - 1].numBlue;
+            break;
 
             case VirusType.Green:
-            return (PlayerSaveHandler.instance.allWaves[wave - 1].numGreen/ 20f) * 100f;
+            count = PlayerSaveHandler.instance.allWaves[wave - 1].numGreen;
+            break;
 
             case VirusType.Purple:
-            return (PlayerSaveHandler.instance.allWaves[wave - 1].numPurple / 20f) * 100f;
+            count = PlayerSaveHandler.instance.allWaves[wave - 1].numPurple;
+            break;
 
             case VirusType.Yellow:
-            return (PlayerSaveHandler.instance.allWaves[wave - 1].numYellow / 20f) * 100f;
+            count = PlayerSaveHandler.instance.allWaves[wave - 1].numYellow;
+            break;
 
             default:
             Debug.Log("Had to return default");
             return 0;
         }
+
+        if (virusesPerWave <= 0f)
+        {
+            return 0;
+        }
+
+        float percentage = (count / virusesPerWave) * 100f;
+        if (capAtFull)
+        {
+            percentage = Mathf.Min(percentage, 100f);
+        }
+        return percentage;
     }
 }
